In the boss challenge invitation window, Accept and Refuse stay live after the player has accepted, so a second press can send another request before the first is answered. An invitation removed in that gap can also redraw or close the window under the player.

Allow only one accept at a time. Both buttons should be unavailable until it fails, the window closes, or a few seconds pass without the window moving on. Removals arriving meanwhile should show once the wait ends. A failure that arrives after closing must not affect the window. A success must still lead to the challenge room.

The accept handler ends in a bare call, biz.AcceptInvitation(AcceptCallBack). After that the window remembers nothing: no field says a request is on its way, and neither button changes. The answer comes back through a callback, so there is probably a server round trip in between, and for that whole time the window behaves as though nothing had been pressed.

Take a list with two invitations and a player who taps Accept twice quickly. Under the present lines both taps reach AcceptInvitation, and both hand over the same callback. If both are answered with success, the success branch runs twice. The biz may have its own protection, which still has to be checked, but the window should not depend on it. Refuse has the same trouble: its handler calls biz.RefuseInvitation() directly, so a player can accept and refuse within the same moment.

The removal event makes the gap worse. OnRemoveInvitation acts at once: a null or empty list closes the window, anything else redraws it. Suppose there is one invitation, the player accepts it, and a removal empties the list before the answer arrives. The window closes with the request still open. If the answer is then a failure, the callback sees a Count of 0 and asks the controller to close a window that is already closing or closed.

So the missing thing is a waiting state, owned by the window, with a clear start and clear ends. It starts just before the request goes out. It ends when that request fails, when the window closes, or when a time limit is reached. A success does not end it by itself, because success leads to the room window opening and then closing every other window, and the buttons have no reason to come back to life while that room is still loading.

I show the state by setting interactable to false on both buttons, rather than returning early from the click handlers. An early return would stop the second request but leave a button that looks alive and ignores the player. A Unity Button that is not interactable does not raise onClick for a pointer or a submit, so one setting covers both the look and the behaviour. How distinct the disabled look is depends on the button's transition settings.

The time limit matters because I cannot assume that every call to AcceptInvitation leads to a callback. The biz might turn a request down locally, for instance, and simply return. A lock that opens only on an answer would then leave both buttons dead until the window is closed. I settle on three real seconds: long enough to absorb impatient taps and an ordinary round trip, short enough that a silent refusal is only a nuisance. The cost is that such a refusal now disables the buttons for those three seconds, where today the player can press again immediately.

The wait runs as a coroutine started on btnAccept, which is certainly a MonoBehaviour and is active when its own click fires. It compares against Time.realtimeSinceStartup, so a changed time scale neither stretches nor shortens it. If the object is deactivated, the coroutine stops with it, and closing then has to do the release. That is why OnPreClose releases the buttons as well, before handing over to the base class.

A plain flag is not enough to tell answers apart. Once the limit has passed, the player may accept again while the first answer is still travelling, and the window object may also be closed and opened again. I therefore number the accepts. The number moves on with each accept and each close, and each callback carries the number it was sent with. A failure carrying an old number is dropped; a failure carrying the current one releases the buttons and refreshes the list. The limit passing does not move the number, so a late failure still redraws the list if nothing newer has happened.

Success ignores the number on purpose. A positive answer means the invitation has been accepted, and keeping the player out of the room because the window was closed or the wait ran out would be worse than any tidiness it buys. That matches today's callback, which also enters the success branch whatever the window is doing. It does mean that two accepts sent on either side of the time limit, both answered with success, still run that branch twice. I accept that, since it now takes an answer slower than three seconds and a deliberate second press.

Removals during the wait are noted rather than applied. OnRemoveInvitation sets a flag and returns while an accept is pending. On failure the list is refreshed in any case, so the flag needs no special handling there. When the limit passes, the flag is read before it is cleared, and the list is refreshed or the window closed only if a removal was held. Nothing is lost by waiting, because the refresh always reads biz.InvitationList as it stands at that moment.

The decision to redraw or close appears three times at present: in the failure branch, in RefuseCallBack and in OnRemoveInvitation. They do not quite agree, as only the last one accepts a null list, while the other two read Count directly. The expiring wait would need a fourth copy, so I bring them together in one method with the null check included. The failure branch closes by FullName and explains that this equals Name for this class; with a single close call that uses Name, the explanation has no purpose and goes.

Working through the two examples again: with two quick taps, the first moves the number from 0 to 1, disables both buttons and sends one request, and the second tap raises no click. With the single invitation whose removal arrives early, the event only sets the flag and the window stays up. If the answer is a failure numbered 1, the buttons are released, the empty list is seen and the window closes once. If it is a success, the room opens and closes the others.

Order inside the click handler is important. The hold has to come before AcceptInvitation, because the biz could answer synchronously. With the reverse order, a failure delivered inside the call would release first and the hold would then lock the window for three seconds with nothing outstanding. The bag tip still returns before any of this, so a full bag never disables the buttons. The main window and the boss overview window both open this one by name with a biz, and neither has to change.

A test with a fake biz that keeps the callback should pin down these points: a second press on Accept, or one on Refuse, sends nothing while the first accept waits; a failure makes both buttons usable and redraws the remaining rows; a removal during the wait changes nothing until the failure or the three seconds; a failure delivered after closing touches neither the rows nor the buttons of a later opening; and a success delivered after closing still opens the room. A callback invoked from within AcceptInvitation deserves its own case, since it is the one most easily broken by reordering.

@@ -4,7 +4,10 @@
  * success it opens the challenge room and closes every other window. On failure it redraws the
  * remaining invitations or closes itself when none are left. The biz's removal event, subscribed
  * in OnAfterOpen and removed in OnPreClose, refreshes or closes the window in the same way.
+ * While an accept waits for its answer both buttons are disabled and removals are held back. The
+ * wait ends on failure, on close, or after AcceptWaitSeconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -15,6 +18,16 @@
     private Button btnRefuse;
     private BIInvitationScrollRect scrollRect;
     private BossChallengeInvitationListBiz biz;
+
+    // Longest time, in real seconds, that an accept keeps the buttons disabled.
+    private const float AcceptWaitSeconds = 3f;
+
+    private bool acceptPending;
+    // A removal arrived while an accept was pending, so the rows on show are out of date.
+    private bool removalHeld;
+    // Number of the latest accept. It moves on with every accept and every close, so a failure or
+    // a wait that carries an older number is ignored.
+    private int acceptSerial;
 
     protected override void OnInitGUI()
     {
@@ -51,6 +64,10 @@
         biz.removeInvationEvent -= OnRemoveInvitation;
         scrollRect.HideContent();
 
+        // The next opening starts with usable buttons, and a failure still on its way is outdated.
+        acceptSerial++;
+        ReleaseAccept();
+
         base.OnPreClose();
     }
 
@@ -62,7 +79,9 @@
             GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200f, 1f);
             return;
         }
-        biz.AcceptInvitation(AcceptCallBack);
+        // Held before the call, so that an answer given straight away can release the buttons.
+        int serial = HoldForAccept();
+        biz.AcceptInvitation((bool _ok) => AcceptCallBack(_ok, serial));
     }
 
     private void BtnRefuse_OnClick()
@@ -70,7 +89,9 @@
         biz.RefuseInvitation();
     }
 
-    private void AcceptCallBack(bool _ok)
+    // A success opens the room whatever its number, and the buttons stay held while the room loads.
+    // A failure counts only for the latest accept of this opening.
+    private void AcceptCallBack(bool _ok, int _serial)
     {
         if (_ok)
         {
@@ -82,18 +103,10 @@
                 Singleton<UIWindowController>.Instance.CloseAllOtherWindow("BossChallengeRoomWin");
             });
         }
-        else
+        else if (_serial == acceptSerial)
         {
-            if (biz.InvitationList.Count > 0)
-            {
-                scrollRect.RefreshContent(biz, biz.InvitationList);
-            }
-            else
-            {
-                // For this class, which has no namespace and is not nested, FullName equals the
-                // Name used by the other close calls.
-                Singleton<UIWindowController>.Instance.CloseWindow(GetType().FullName, true);
-            }
+            ReleaseAccept();
+            RefreshOrClose();
         }
     }
 
@@ -101,16 +114,8 @@
     {
         if (_ok)
         {
-            if (biz.InvitationList.Count > 0)
-            {
-                //请求成功刷新
-                scrollRect.RefreshContent(biz, biz.InvitationList);
-            }
-            else
-            {
-                //请求成功，没有数据
-                Singleton<UIWindowController>.Instance.CloseWindow(GetType().FullName, true);
-            }
+            //请求成功刷新，没有数据则关闭
+            RefreshOrClose();
         }
     }
 
@@ -121,11 +126,56 @@
 
     private void OnRemoveInvitation(int _playerId)
     {
+        // The window stays as it is until the pending accept is settled.
+        if (acceptPending)
+        {
+            removalHeld = true;
+            return;
+        }
+        RefreshOrClose();
+    }
+
+    private void RefreshOrClose()
+    {
         // A null or empty list closes the window; otherwise the remaining invitations are redrawn.
         if (biz.InvitationList == null || biz.InvitationList.Count == 0)
             Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name, true);
         else
             scrollRect.RefreshContent(biz, biz.InvitationList);
+    }
+
+    private int HoldForAccept()
+    {
+        acceptSerial++;
+        acceptPending = true;
+        btnAccept.interactable = false;
+        btnRefuse.interactable = false;
+        btnAccept.StartCoroutine(ReleaseAfterWait(acceptSerial));
+        return acceptSerial;
+    }
+
+    private void ReleaseAccept()
+    {
+        acceptPending = false;
+        removalHeld = false;
+        btnAccept.interactable = true;
+        btnRefuse.interactable = true;
+    }
+
+    private IEnumerator ReleaseAfterWait(int _serial)
+    {
+        float deadline = Time.realtimeSinceStartup + AcceptWaitSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        // Already settled, or replaced by a later accept.
+        if (_serial != acceptSerial || !acceptPending)
+            yield break;
+
+        bool needRefresh = removalHeld;
+        ReleaseAccept();
+        if (needRefresh)
+            RefreshOrClose();
     }
 
     public bool OnEscapeClick()
